When a player picks a formation that is still locked, the formation panel works out an unlock condition but never displays it, so the player only sees a locked formation with no reason. The text also covers only one requirement: a formation with both a level and a tournament score requirement mentions just the level.

Please make the panel tell the player everything a locked formation requires, with their current level next to the required one. If there is nothing to tell, no condition should appear, and a condition from an earlier visit must not linger when the panel is initialised again.

In the locked branch of ChooseFormation, the first thing that happens is formationCondition.gameObject.SetActive(false). The code below it then builds a message and assigns it to formationCondition.text, but nothing in that block turns the object back on. The work of choosing between a level message and a score message therefore goes into a label that this branch has just hidden. That is the main gap: the text exists, and the player does not get to read it.

The second gap is the shape of the choice. The score message sits in an else if behind the rewardLevel test, so any formation with a non-zero rewardLevel never reaches it. Take a locked formation with rewardLevel 30 and needMedal 4, and a player at level 12. Today the text becomes the level message with 30 filled in, the score range is skipped, and the label is inactive, so nothing appears. What I want is the level message followed by " (12/30)", then on a second line the score message with the ScoreScope of group 4, in an active label.

Simply flipping SetActive(false) to true is tempting, but it is not enough. The present block assigns text only when one of its conditions holds, so with a null molecule, or with both fields at zero, the label would come up carrying whatever the previously chosen formation left in it. I prefer to collect the message in a local string, assign it unconditionally, and activate the label only when the string has something in it. An entry with rewardLevel 0 and needMedal 0 then gives an empty string and a hidden label, and the same goes for a score group that is not found when there is no level requirement.

Turning the else if into an independent if raises a question about needMedal 1. InitFormation treats a formation as limited only when needMedal is not 1, whereas the score branch only checks for values other than 0. Once both requirements can be listed, a formation with rewardLevel 30 and needMedal 1 would gain a score line if a group 1 exists, although InitFormation does not regard it as limited at all. I move that test into a small private helper, IsLimitedFormation, and use it in both methods so the two cannot drift apart. For this example the result is only the level line with its progress. The existing check against 0 stays in front of it.

The comment under isXianshi says a non-limited formation ends up with unlockcondition true whatever the level, so needMedal 1 probably seldom arrives in the locked branch. I still exclude it, because the lock flag is read from cfBtns while the requirement is read from molecule, and I do not want the label to rely on those two always agreeing. The same comment suggests that a locked formation usually has its score side satisfied already. The score line is then a statement of what the formation asks for, and the level line, with its current value, is the part that shows what is lacking. I leave the unlock rule itself alone.

Since the label can now be left visible, InitFormation needs to hide it right after storing the mode. Otherwise, reopening the panel could briefly or permanently show the condition of the formation picked last time, depending on whether the later steps choose one again. Hiding it there is harmless if they do, because ChooseFormation decides the visibility afresh for a formation it accepts.

The progress suffix is plain digits and punctuation, so it needs no new language entry, and both existing message keys are used as they are. UIManager fetches this component with GetComponent and the scene table maps it by type, so neither depends on anything that changes here; both public signatures remain the same. What still has to be checked in the prefab is that the label has room for two lines.

A test should pin down the text and the active state together: level and score both required, level only, needMedal 1 with a level, score only, and neither. It should also choose a locked formation with a condition and then one without, to prove that no old text survives, and call InitFormation after a visible condition to confirm that the label is switched off at that point.

@@ -25,6 +25,9 @@
         // formationMode. NORMAL matches none of the three button branches below, so the button
         // visibility is left as it was.
         formationMode = ft;
+        // The condition label describes the formation chosen last, so it is hidden until
+        // ChooseFormation fills it again.
+        formationCondition.gameObject.SetActive(false);
         //通用按钮初始化
         if (formationMode == FormationType.COMMON)
         {
@@ -84,7 +87,7 @@
             }
             
             //是否是限时阵型
-            bool isXianshi = (m2PData.needMedal != 1);
+            bool isXianshi = IsLimitedFormation(m2PData);
             // This stays false for a non-limited formation, which makes unlockcondition true
             // whatever the player's level. A limited formation counts as met only when scoreMap
             // has an entry for needMedal whose Rank is 0, and then unlockcondition equals the
@@ -172,6 +175,15 @@
     }
 
     /// <summary>
+    /// 是否是限时阵型，needMedal为1表示没有积分要求
+    /// </summary>
+    /// <param name="data"></param>
+    private static bool IsLimitedFormation(MemberPositionData data)
+    {
+        return data.needMedal != 1;
+    }
+
+    /// <summary>
     /// 选择阵型
     /// </summary>
     /// <param name="n"></param>
@@ -215,24 +227,34 @@
             // cfBtns[n-1] holds the unlock flag that InitFormation set through AddFormation.
             if (!cfBtns[n-1].isUnlocked)
             {
-                formationCondition.gameObject.SetActive(false);
                 //显示解锁条件
-                //检测类型，显示不同条件
+                //检测类型，列出所有条件
+                string condition = string.Empty;
                 if (molecule != null && molecule.rewardLevel != 0)
                 {
                     string formatStr = Main.gGlobal.dataMap.languageMgr.GetMessage("MSG_CHANGE_NAME_MESSAGE_1");
-                    formationCondition.text = string.Format(formatStr, molecule.rewardLevel.ToString());
-                }
-                else if (molecule != null && molecule.needMedal != 0)
+                    condition = string.Format(formatStr, molecule.rewardLevel.ToString());
+                    //附上玩家当前等级
+                    condition += " (" + Main.gPlayer.info.playerLevel + "/" + molecule.rewardLevel + ")";
+                }
+                if (molecule != null && molecule.needMedal != 0 && IsLimitedFormation(molecule))
                 {
                     //检查当前需求积分段
                     TournamentRankGroupData trgData = Main.gGlobal.dataMap.tournamentRankGroupMgr.GetTournamentRankGroup(molecule.needMedal);
                     if (trgData != null)
                     {
                         string formatStr = Main.gGlobal.dataMap.languageMgr.GetFormatText("MSG_TOURNAMENT_PREMATCH_CURRENT_SCORE");
-                        formationCondition.text = string.Format(formatStr, trgData.ScoreScope);
+                        if (condition.Length > 0)
+                        {
+                            condition += "\n";
+                        }
+                        condition += string.Format(formatStr, trgData.ScoreScope);
                     }
                 }
+                // The text is always replaced, so a formation without any condition hides the label
+                // instead of showing the text of the one chosen before it.
+                formationCondition.text = condition;
+                formationCondition.gameObject.SetActive(condition.Length > 0);
 
                 // Each mode drives its own confirm button: COMMON uses buttonConfirm, NORMAL uses
                 // buttonTournamentConfirm and TOURNAMENT uses buttonPvPConfirm. In PVP mode no
